The revenue chart on the dashboard only returns the current period's series. The previous period is fetched for the percentage indicator, but only its overall total is used, and even that total is thrown away. The chart therefore cannot draw last period's line next to this period's, and the user cannot see last period's total.

The revenue response should also carry the previous period's labels, a per-label series and a formatted total. These should be built the same way as the current ones and follow the user's local calendar. Existing fields must stay unchanged.

GetUsersRevenue works out two UTC windows. It takes them from GetFilteredDates when FilterBy is set. When StartDate and EndDate are given, it cuts the start to midnight, pushes the end to the last tick of its day, and asks GetPreviousPeriod for the period before. It calls GetRevenueByUsers once for each window. The current rows, currentRevenue, go through three steps. The current bounds are converted back to local time, a list of labels comes from GenerateCategoriesByFilter or GenerateCategoriesByDateRange, and each label takes the first row whose parsed Date, passed through FormatDateForGrouping, matches it. The previous rows, previousFilteredRevenue, only feed the sum passed to CalculatePercentageChange. Nothing else uses them.

The caller gets period, revenue, totalRevenue and indicator. A chart that wants to show "this week against last week" as two lines has to ask again with shifted dates. Even then its labels and timezone handling would come from a second call that knows nothing about the first. The data is already in memory at this point. Only the bucketing is missing.

I want the previous window to go through the same three steps as the current one. Its UTC bounds go back to local time, labels are generated from those local bounds, and the rows are bucketed against those labels. I will keep previousCategories, previousDuration and previousRevenues next to the existing categories, duration and revenues. The response gains previousPeriod, previousRevenue and previousTotalRevenue. These are rounded and formatted exactly like revenue and totalRevenue, using the same first element of the currency claim. The existing fields and their values stay as they are, and indicator is still computed from the raw row sums as before.

The label conversion has a subtlety that the current code already handles for the current bounds, and I have to mirror it. When FilterBy and an explicit range are both set, the range block overwrites all four dates with UTC values built from the range. The FilterBy label block then converts the current bounds back to local. The range label block must not convert them again, which is why it guards with !dto.FilterBy.HasValue. previousStartDate and previousEndDate are in the same position. Both blocks already wrote them as UTC. So the FilterBy label block converts them to local, and the range label block converts them only when FilterBy is absent. If I converted them twice, the previous labels would shift by the offset a second time. I will extend the comment on that guard so it covers both periods.

The previous duration needs its own value. In the range case, duration is the local span of the current window and is passed to FormatDateForGrouping to choose the label format. For the previous window I compute previousDuration from its own local bounds in the same way. GetPreviousPeriod probably returns a window of the same length, so the two values will usually agree, but I would rather not rely on that. When only FilterBy is set, both durations stay 0, as duration does today. Then the format is presumably chosen from the filter value alone, which is the same for both periods.

One thing still has to be checked. I have to confirm that GenerateCategoriesByFilter really builds its labels from the start and end it is given. If it built them from the filter value alone and today's date, the previous series would be all zeros. The current call already passes bounds, so it probably uses them. A test for FilterBy that asserts the previous labels differ from the current ones would catch it.

I also considered aligning the previous rows against the current labels, so that one period list would serve both series. That cannot work with the existing matching. FilterBy labels are built from actual dates, so a row dated last week would never format to a label from this week. Offsetting each row's date by the window length before formatting would work for fixed windows. It breaks for month-based filters, where this month and last month can differ in length. Returning the previous labels next to their own series is honest about which dates each value covers. The client can still pair the two series by position, and the new comment in the response says so.

The two series can differ in length. If the filter covers a calendar month, the current one may have 31 daily labels and the previous one 30. I will not pad or trim either list. The client gets two arrays and two label lists and decides how to draw the shorter one. The totals are sums of the bucketed values, as totalRevenue already is. So previousTotalRevenue can be lower than the raw previous sum when some rows match no label, the same way totalRevenue can be. indicator is unchanged and still uses the raw sums.

Take an explicit range from 2024-03-08 to 2024-03-14 with no FilterBy. Suppose the current rows hold 120.4 on one day of that week and the previous rows hold 80.6 on one day of the week before, assuming GetPreviousPeriod returns 03-01 to 03-07. Today the response has seven period labels, a revenue array with a single 120 among zeros, a totalRevenue of the currency followed by 120.40, and the indicator. With the change, all of that is identical. In addition, previousPeriod holds the seven labels of the earlier week, previousRevenue has 81 in the slot for that day and zeros elsewhere, and previousTotalRevenue reads the currency followed by 80.60.

Now set FilterBy together with the same range. Today the range overwrites the UTC dates, the FilterBy block makes filter labels from the converted bounds, and the range block then replaces them with range labels. It skips the second conversion. The previous side will follow the same path. Its bounds are converted once in the FilterBy block, its filter labels are replaced by range labels, previousDuration is taken from the local previous bounds, and the double conversion is avoided by the same guard.

Error behaviour should not move. When neither FilterBy nor a complete range is given, categories is null, and the existing foreach throws before anything is returned. That surfaces as the 500 response with the exception's message. I will place the previous bucketing loop after the current one. The first failure then stays the same one, and the message the caller sees does not change. previousCategories is assigned in exactly the blocks that assign categories, so it is never null when the current loop succeeds.

The bucketing for the previous rows copies the current loop rather than going through a shared helper. The row type returned by GetRevenueByUsers is only used through var here, and a second loop in the same shape reads more plainly than a generic helper written just for this. The JSON consumer only gains properties. An anonymous object serialises the existing ones under the same names, so nothing that reads period, revenue, totalRevenue or indicator changes.

A test should pin down several things. With a range only, previousPeriod has the labels of the earlier window and previousRevenue puts each previous row under its own day. With FilterBy and a range together, the previous bounds are converted once, which is visible in a timezone with a non-zero offset where a double conversion would shift the labels by a day. For a month filter, previousRevenue has as many entries as previousPeriod, even when that differs from the current count. The existing fields stay byte-for-byte the same, and the 500 path for a request with no dates keeps its current message.

@@ -158,8 +158,10 @@
 
     /// <summary>
     /// Builds a per-period revenue series for the current range and a percentage change against the
-    /// previous range. When both FilterBy and StartDate/EndDate are set, the explicit range wins
-    /// because its block runs second and overwrites the dates.
+    /// previous range. The previous range is also returned as its own labelled series with a total,
+    /// built the same way as the current one, so a chart can draw both periods side by side. When
+    /// both FilterBy and StartDate/EndDate are set, the explicit range wins because its block runs
+    /// second and overwrites the dates of both periods.
     /// </summary>
     public async Task<ResponseType> GetUsersRevenue(DashboardFilteringDto dto)
     {
@@ -168,10 +170,14 @@
             var userCurrency = _jwtToken.ExtractCurrency();
             var userTimezone = _jwtToken.ExtractTimezone();
             List<string> categories = null;
+            List<string> previousCategories = null;
             // The duration stays 0 unless an explicit range is given, and it is passed to
-            // FormatDateForGrouping to choose the label format.
+            // FormatDateForGrouping to choose the label format. The previous period keeps its own
+            // duration, worked out from its own local bounds.
             double? duration = 0;
+            double? previousDuration = 0;
             List<double> revenues = new();
+            List<double> previousRevenues = new();
 
             DateTime currentStartDate = DateTime.MinValue;
             DateTime currentEndDate = DateTime.MinValue;
@@ -223,26 +229,37 @@
             if (dto.FilterBy.HasValue)
             {
 
-                // The bounds go back to local time so that the generated category labels match the
-                // user's dates.
+                // The bounds of both periods go back to local time so that the generated category
+                // labels match the user's dates.
                 currentStartDate = _timezoneHelper.ConvertToLocalTime(currentStartDate, userTimezone);
                 currentEndDate = _timezoneHelper.ConvertToLocalTime(currentEndDate, userTimezone);
                 categories = GenerateCategoriesByFilter(dto.FilterBy.Value, currentStartDate, currentEndDate);
+
+                previousStartDate = _timezoneHelper.ConvertToLocalTime(previousStartDate, userTimezone);
+                previousEndDate = _timezoneHelper.ConvertToLocalTime(previousEndDate, userTimezone);
+                previousCategories = GenerateCategoriesByFilter(dto.FilterBy.Value, previousStartDate, previousEndDate);
             }
             if (dto.StartDate.HasValue && dto.EndDate.HasValue)
             {
-                // If FilterBy was also set, its block has already converted these bounds, and
-                // converting them a second time would shift them by the offset again.
+                // If FilterBy was also set, its block has already converted the bounds of both
+                // periods, and converting them a second time would shift them by the offset again.
                 if (!dto.FilterBy.HasValue)
                 {
                     currentStartDate = _timezoneHelper.ConvertToLocalTime(currentStartDate, userTimezone);
                     currentEndDate = _timezoneHelper.ConvertToLocalTime(currentEndDate, userTimezone);
+                    previousStartDate = _timezoneHelper.ConvertToLocalTime(previousStartDate, userTimezone);
+                    previousEndDate = _timezoneHelper.ConvertToLocalTime(previousEndDate, userTimezone);
                 }
 
                 categories = GenerateCategoriesByDateRange(currentStartDate, currentEndDate);
                 // A range from midnight of the first day to the last tick of the seventh day gives
                 // just under 7 days.
                 duration = (currentEndDate - currentStartDate).TotalDays;
+
+                // The previous period gets its own labels and duration from its own local bounds,
+                // so a previous window of a different length still formats consistently.
+                previousCategories = GenerateCategoriesByDateRange(previousStartDate, previousEndDate);
+                previousDuration = (previousEndDate - previousStartDate).TotalDays;
             }
 
             // Each label takes the first revenue row whose parsed Date formats to that label, or 0
@@ -257,8 +274,23 @@
 
                 revenues.Add(revenue);
             }
-            // Chart values are rounded to whole units, while the total sums the unrounded values
-            // and shows two decimals after the first element of the currency claim.
+
+            // The previous period is bucketed against its own labels in the same way. Its series
+            // can be paired with the current one by position, and the two may differ in length,
+            // for example when one month has more days than the other.
+            foreach (var category in previousCategories)
+            {
+                var previousRevenue = previousFilteredRevenue
+                    .FirstOrDefault(rev => FormatDateForGrouping(
+                        DateTime.Parse(rev.Date),
+                        dto.FilterBy,
+                        previousDuration) == category)?.TotalAmount ?? 0;
+
+                previousRevenues.Add(previousRevenue);
+            }
+            // Chart values are rounded to whole units, while the totals sum the unrounded values
+            // and show two decimals after the first element of the currency claim. The previous
+            // period follows the same rules as the current one.
             return new ResponseType
             {
                 StatusCode = 200,
@@ -269,6 +301,9 @@
                     revenue = revenues.Select(r => Math.Round(r, 0)).ToList(),
                     totalRevenue = $"{userCurrency[0]} {revenues.Sum():N2}",
                     indicator,
+                    previousPeriod = previousCategories,
+                    previousRevenue = previousRevenues.Select(r => Math.Round(r, 0)).ToList(),
+                    previousTotalRevenue = $"{userCurrency[0]} {previousRevenues.Sum():N2}",
                 }
             };
         }
